When the disappearing-furniture anomaly is hidden before any item has triggered, a furniture view that raises its anomaly later in the same frame still reports success for a run that is already over. Activating the same controller again without hiding it has a related fault: the earlier views stay on the furniture beside the new ones and can still report to the earlier caller. Once a run is hidden, nothing should be reported for it. Activating again should first restore and clean up the previous run, whose callback is then dropped. A live run must still report success exactly once.

The only protection around the completion callback today is the local `notified`, created on each activation and captured by every view's `onAnomaly` handler. It answers one question: has this set of views already reported? It says nothing about whether the activation is still running. Since it is a local, `Hide` has no way to reach it, so hiding leaves every handler as ready to report as before.

That matters because hiding does not remove the views at once. `Hide` calls `ResetView` and then `Object.Destroy`, and the comment there already notes that Unity puts off the real destruction until the end of the frame. Until then the component exists with a live handler. If it raises `onAnomaly` in that gap, or from within `ResetView` itself, `notified` is still false and `onComplete` receives `AnomalyEndResult.Success`. Whoever hid the anomaly then probably counts it as having played out.

The second hole is at the other end. Activation assigns a fresh array to `viewControllers` without looking at what is in it. If an activation is still in place, its views drop out of reach: no later `Hide` can reset or destroy them, and they hold their own `notified`, so they can still call the older `onComplete`. Whether the game ever reuses a controller like this still has to be checked, but nothing here prevents it, and furniture that never comes back is a poor result.

Both faults come from the same gap, so I want one notion of which run is current. I give the controller an integer `round`. Each activation remembers the number it started with, and a view's report counts only while that number still matches. `Hide` advances the number, and so does the first accepted report, which makes `notified` redundant. The increment comes before `onComplete` is invoked, so a callback that hides or reactivates the controller straight away finds the old round already closed.

The obvious alternative is to set `onAnomaly` to null on each view in `Hide`. I avoid it because it relies on the view checking for null before raising, which I would have to confirm, and a view that does not would throw during its last frame. Moving `notified` into a field is not enough either: the next activation would have to reset it to false, and a leftover view from the previous run would pass the check again. A number that only moves forward does not have that problem.

Take an anomaly targeting "Chair" and "Stool", with one item for each. On a new controller `round` goes from 0 to 1 and both views carry 1. If the anomaly is hidden and the Chair view then raises, the present code reports Success; with the round number, `Hide` has moved it to 2, 1 does not match, and nothing is reported. If instead Stool raises while the run is live, 1 matches, `round` becomes 2 and Success goes out once; Chair raising afterwards still carries 1 and is ignored, which is the same single report as today.

Now activate that controller twice in a row. At present four views end up attached and only the last two are tracked. With activation calling `Hide` first, the first two are reset and scheduled for destruction, and the new pair carries 2. The earlier caller hears nothing more, which matches what hiding does. On a first activation that call finds no views, so it only advances the number. The number has to advance before the early return in `Hide`, so that a run with no tracked views is closed as well.

Tests should pin four things: a view raising after `Hide` reports nothing, two views raising in a live run give one Success, a second activation resets the first run's views, and an old view raising after that reaches neither callback. I am leaving aside whether a view waiting for destruction can still alter its furniture in that last frame, because that depends on the view's own logic. The header comment also needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Attaches a FurnitureAnomalyView to each office furniture item whose key is listed in
  * furnitureTargets, or to every item when that list is null or empty. The views drive the effect
  * themselves, and the first view that raises onAnomaly reports success. Hide resets and destroys
- * every added view.
+ * every added view and ends the round, so nothing its views raise afterwards is reported.
+ * Activating again hides the previous round first.
  */
 using MiteZa.Extensions;
 using MiteZa.GameModules;
@@ -25,6 +26,10 @@
         {
             private FurnitureAnomalyView[] viewControllers;
 
+            // Number of the current round. It moves on when a round reports success and when it is
+            // hidden, so a view that carries an older number can no longer report.
+            private int round;
+
             public Controller(AnomalyProvider root) : base(root)
             {
             }
@@ -34,9 +39,12 @@
                 var keys = (BoundProvider as DisappearingFurnitureAnomaly).furnitureTargets;
                 var filtered = !keys.IsNullOrEmpty();
 
-                // Shared by all the views' callbacks, so onComplete is called once even when
-                // several items trigger.
-                var notified = false;
+                // Ends a round that is still in place, so its views neither pile up on the furniture
+                // nor report any more. This also advances the round number.
+                Hide();
+
+                // Shared by all the views of this activation, see ReportAnomaly.
+                var startedRound = round;
                 viewControllers = MiteZa.GameModules.GameModulesHandler.GameModules.GetModule<OfficeVisualsGameModule>().furniture
                     .Where(f => !filtered || keys.Contains(f.Key))
                     .Select(f =>
@@ -44,15 +52,7 @@
                         // The component goes on the item's Main object, while target points at the
                         // furniture's own gameObject.
                         var c = f.Main.AddComponent<FurnitureAnomalyView>();
-                        c.onAnomaly = () =>
-                        {
-                            if (!notified)
-                            {
-                                notified = true;
-
-                                onComplete?.Invoke(AnomalyEndResult.Success);
-                            }
-                        };
+                        c.onAnomaly = () => ReportAnomaly(startedRound, onComplete);
                         c.target = f.gameObject;
                         return c;
                     })
@@ -64,8 +64,22 @@
                 Hide();
             }
 
+            // Reports success for the first view that triggers in a running round. Later views of the
+            // same round, and views of a round that was hidden, are ignored.
+            private void ReportAnomaly(int startedRound, System.Action<AnomalyEndResult> onComplete)
+            {
+                if (startedRound != round) { return; }
+
+                // Closed before the callback runs, since the callback may hide or activate again.
+                round++;
+                onComplete?.Invoke(AnomalyEndResult.Success);
+            }
+
             public override void Hide()
             {
+                // Comes first, so views that raise onAnomaly while being reset are ignored too.
+                round++;
+
                 // Covers Hide before activation or a second Hide, since the array is nulled at the
                 // end.
                 if (viewControllers.IsNullOrEmpty()) { return; }
@@ -75,7 +89,7 @@
 
                     // ResetView runs before Destroy so the furniture is restored while the
                     // component still exists; Unity defers the actual destruction to the end of
-                    // the frame.
+                    // the frame. Whatever the view raises until then belongs to a closed round.
                     Object.Destroy(view);
                 }
                 viewControllers = null;
